Building the Game scene depends on a strict order, with later parts reading entries that earlier parts fill in. When one is absent, start-up dies with a bare runtime exception that names neither the part being built nor the missing entry, and a mistyped sprite field fails without naming the field. Some gaps, such as a missing goal item prefab, dialog or booster tutorial, pass silently.

A failed build should say which part failed and what was missing or wrong, keeping the original cause. Gaps the scene can survive should be logged as errors while the build carries on. A successful build must stay as it is.

Create is a straight run of calls: the managers, the prefab refs, the camera, the global canvas, the levels view, the map and the scene dialogs. The comments between them state the contract: GlobalCanvas must come before LevelsView because the options button binds r.optionMenu.ToggleActive, and SceneDialogs needs r.dialogMG. Nothing in the code enforces this. The contract lives in comments, and whoever breaks it learns about it from whatever exception the runtime happens to throw.

That exception is a poor guide. If somebody moves LevelsView above GlobalCanvas, r.optionMenu is null when the button is wired, and the result is a generic null or delegate error with no mention of optionMenu. A stack trace helps in a development build, but a release player often has no line numbers, and even with them the trace points at the reader of the entry, not at the helper that should have filled it. The useful facts are the part under construction, the entry, and who provides it.

I want those three facts in one message. The part is known only to Create, so each call there goes through a small Step function that catches any exception and throws an InvalidOperationException with the part's name, the original message, and the original exception as the inner one. The entry and its provider are known where the entry is read, so a Need function does that check and throws with both names.

With r.optionMenu unset, the present lines give a bare runtime failure from inside LevelsView. Under the new lines the caller gets "GameScene could not build the levels view: optionMenu is missing: Options has to provide it first". That sentence is enough to put the order right without opening a debugger.

I run the Need checks at the top of GlobalCanvas and LevelsView rather than at each use. The entries they name come from earlier helpers, so they can be judged before a single object of that part exists, and a wrong order then fails before half a canvas is left in the scene. It also turns the prose about ordering into a short list that can be read and kept current. Every entry on those lists should be one the part already dereferences, so that a build which succeeds today cannot start failing; I have to hold to that when choosing them.

The other approach the code suggests is one sweep at the end of Create over every field of GlobalRefs, using the same reflection that fills the skins. I reject it for two reasons. An ordering mistake throws long before the end, so the sweep never runs in the case that matters most. And some fields are probably meant to be filled later by other code, so the sweep would report healthy scenes.

The reflection loops have their own version of the problem. The loop over MultiSpriteRefs puts a SkinType into every public field, and its comment admits that SetValue throws if a field does not accept one. The runtime's ArgumentException talks about the two types and leaves out the field, which is the one thing a person needs when the class has many of them. The loop in Skin has the same weakness with sprites.

Suppose someone adds a public Sprite field called Frame to MultiSpriteRefs. Today SetValue complains that a SkinType cannot be converted to Sprite, and the hunt begins. With a shared Fill function the message reads "MultiSpriteRefs.Frame has type Sprite and cannot be set to a SkinType", followed by the runtime's own text, and Step puts "GameScene could not build the managers" in front. Fill catches only ArgumentException and FieldAccessException. The second covers a public constant, which GetFields also returns and which cannot be written; there the types may match, so the runtime's text at the end carries the explanation.

Not every gap deserves to stop the game. The goal display takes r.prefabs.goalItemPrefab as it stands, and a null there is copied without complaint. The same goes for a dialog builder that returns null, and for BoosterTutorial, which the present comment says is null if the tutorials object carries none. Throwing in these cases would break a start-up that works today, so a Want function logs an error with the name and the provider and hands the value back unchanged. The one exception is lvTuts: the very next statement calls GetComponent on it, so a null already ends the build, and it belongs with Need.

Whether a missing BoosterTutorial is ever deliberate still has to be checked. If it is, the log line would be noise and that one call should go back to a plain assignment. From the way the field is filled I take absence to be a mistake, and a logged error costs far less than a tutorial that quietly never appears.

The sidebar button is a separate case because its lambda reads r.sidebarGO on click, outside any Step. If the build breaks after the button exists but before the sidebar does, the button may still be on screen, and clicking it raises a second, unrelated-looking null error. Passing the lookup through Need makes that click say that sidebarGO is missing and that Sidebar provides it. It still throws, as it does now, because there is nothing sensible to toggle.

Unity adds a wrinkle to the word null. In the editor, GetComponent can return a placeholder object that only Unity's own comparison treats as null, and a destroyed object behaves the same way. In a generic method constrained to class, == compares references and misses both. The shared IsMissing therefore also asks value.Equals(null), which Unity objects answer correctly and ordinary objects answer with false. I use the class constraint so that the helpers accept components, game objects and whatever type the dialog builders return.

For callers, the visible difference is the exception type: any failure inside a build step now leaves Create as InvalidOperationException, with the first cause in InnerException. The start-up code calls Create as a plain statement and takes nothing from it, so that call is unaffected. The mermaid puppet is also built on its own for a prefab, outside Create, and that path keeps its behaviour. A failed Create still leaves r pointing at the new GlobalRefs and the objects already built in place; cleaning those up is a different job.

Tests should pin the messages by their important words rather than whole sentences. A step that throws should surface an InvalidOperationException containing the part's name and holding the same exception instance inside. A null entry should name itself and its provider, a destroyed Unity object should count as missing, and a mistyped field should appear with its class name. For the tolerated gaps, the test should expect one logged error and a Create that completes, and a normal build should log none of these errors.

@@ -32,20 +32,68 @@
         // The EventSystem is a root object, and without it the UI buttons built below receive no
         // clicks.
         Build.Go("EventSystem", null, typeof(EventSystem));
-        GlobalComponents(global);
+        Step("the managers", () => GlobalComponents(global));
         // It receives r after GlobalComponents has set r.prefabs, so the PrefabRefs component
         // exists by then.
-        Tiles.FillPrefabRefs(r);
-        Transform camT = MainCamera();
+        Step("the prefab refs", () => Tiles.FillPrefabRefs(r));
+        Transform camT = null;
+        Step("the camera", () => camT = MainCamera());
         // GlobalCanvas must come before LevelsView: the levels HUD's options button binds
         // r.optionMenu.ToggleActive, which Options sets. SceneDialogs also needs r.dialogMG from
         // it.
-        Transform canvasT = GlobalCanvas();
+        Transform canvasT = null;
+        Step("the global canvas", () => canvasT = GlobalCanvas());
         // LevelsView reads r.prefabs.goalItemPrefab at this point, so it sees whatever the field
         // holds after Tiles.FillPrefabRefs.
-        LevelsView(camT);
-        Map(canvasT);
-        SceneDialogs(canvasT);
+        Step("the levels view", () => LevelsView(camT));
+        Step("the map", () => Map(canvasT));
+        Step("the scene dialogs", () => SceneDialogs(canvasT));
+    }
+
+    // ---- failures: say which part broke and which entry was missing ----
+
+    /// <summary>
+    /// Runs one part of Create. Whatever it throws comes out as an InvalidOperationException that
+    /// names the part and keeps the first cause as its inner exception.
+    /// </summary>
+    static void Step(string part, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("GameScene could not build " + part + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// For an entry the scene cannot be built without: returns it, or throws naming the entry and
+    /// the helper that has to provide it.
+    /// </summary>
+    static T Need<T>(T value, string entry, string provider) where T : class
+    {
+        if (IsMissing(value))
+            throw new System.InvalidOperationException(entry + " is missing: " + provider + " has to provide it first");
+        return value;
+    }
+
+    /// <summary>
+    /// For an entry the scene can be built without: logs an error when it is missing, and returns
+    /// the value as it came either way.
+    /// </summary>
+    static T Want<T>(T value, string entry, string provider) where T : class
+    {
+        if (IsMissing(value))
+            Debug.LogError("GameScene: " + entry + " is missing: " + provider + " did not provide it");
+        return value;
+    }
+
+    static bool IsMissing(object value)
+    {
+        // A destroyed Unity object is not a null reference, but its Equals(null) is true.
+        return value == null || value.Equals(null);
     }
 
     // ---- the Global object: its managers ----
@@ -63,9 +111,9 @@
         r.sprites = Build.Placeholders(global.AddComponent<SpriteRefs>());
         r.multiSprites = global.AddComponent<MultiSpriteRefs>();
         // Each public field of MultiSpriteRefs gets a SkinType built from that field's own name.
-        // Every such field must therefore accept a SkinType, or SetValue throws.
+        // Every such field must therefore accept a SkinType, or Fill throws naming the field.
         foreach (FieldInfo f in typeof(MultiSpriteRefs).GetFields())
-            f.SetValue(r.multiSprites, Skin(f.Name));
+            Fill(r.multiSprites, f, Skin(f.Name));
         r.audioRefs = Build.Placeholders(global.AddComponent<AudioRefs>());
         r.saveLoad = global.AddComponent<SaveLoad>();
         r.audioPlayer = global.AddComponent<AudioPlayer>();
@@ -121,8 +169,24 @@
         // For a skin named A and a field B, the sprite is looked up as AB.
         var skin = new SkinType();
         foreach (FieldInfo f in typeof(SkinType).GetFields())
-            f.SetValue(skin, Build.Sprite(name + f.Name));
+            Fill(skin, f, Build.Sprite(name + f.Name));
         return skin;
+    }
+
+    static void Fill(object target, FieldInfo f, object value)
+    {
+        try
+        {
+            f.SetValue(target, value);
+        }
+        catch (System.Exception e) when (e is System.ArgumentException || e is System.FieldAccessException)
+        {
+            // The runtime's message does not say which field was being set, so it is named here.
+            string given = value == null ? "null" : "a " + value.GetType().Name;
+            throw new System.InvalidOperationException(
+                f.DeclaringType.Name + "." + f.Name + " has type " + f.FieldType.Name
+                + " and cannot be set to " + given + ": " + e.Message, e);
+        }
     }
 
     // ---- the camera, with the sprite dark screen ----
@@ -153,6 +217,17 @@
 
     static Transform GlobalCanvas()
     {
+        // The canvas and its helpers read or fill in these entries. They are checked before
+        // anything is built, so a wrong order leaves no half-made canvas behind.
+        Need(r.sprites, nameof(r.sprites), nameof(GlobalComponents));
+        Need(r.currencyManager, nameof(r.currencyManager), nameof(GlobalComponents));
+        Need(r.lvUpRewardsMG, nameof(r.lvUpRewardsMG), nameof(GlobalComponents));
+        Need(r.starRewardsMG, nameof(r.starRewardsMG), nameof(GlobalComponents));
+        Need(r.salesMG, nameof(r.salesMG), nameof(GlobalComponents));
+        Need(r.starfishTourneyMG, nameof(r.starfishTourneyMG), nameof(GlobalComponents));
+        Need(r.gameSparksHub, nameof(r.gameSparksHub), nameof(GlobalComponents));
+        Need(r.audioMute, nameof(r.audioMute), nameof(GlobalComponents));
+
         GameObject canvas = Build.Ui("GlobalCanvas", null, typeof(Canvas), typeof(OrientationChangeCallback));
         Transform canvasT = canvas.transform;
         r.globalCanvasT = canvasT;
@@ -258,7 +333,10 @@
 
         // The lambda looks up r.sidebarGO when clicked, not now. Sidebar runs after MapButtons, so
         // the field is still unset at this point and no method could be bound directly.
-        Build.Button("SidebarButton", mapUiT, null).onClick.AddListener(() => r.sidebarGO.GetComponent<Sidebar>().ToggleSupportView());
+        // A click runs outside Create's steps, so Need names the entry if the sidebar was never
+        // built.
+        Build.Button("SidebarButton", mapUiT, null).onClick.AddListener(
+            () => Need(r.sidebarGO, nameof(r.sidebarGO), nameof(Sidebar)).GetComponent<Sidebar>().ToggleSupportView());
         GameObject saleParent = Build.Ui("SaleButtonParent", mapUiT);
         r.salesMG.saleButtonParentT = saleParent.transform;
         // The holiday sale button is built under Build.PrefabHolder() as a template, not inside
@@ -328,6 +406,13 @@
 
     static void LevelsView(Transform camT)
     {
+        // The levels view and its helpers read these entries. As in GlobalCanvas, they are checked
+        // before anything is built.
+        Need(r.optionMenu, nameof(r.optionMenu), nameof(Options));
+        Need(r.prefabs, nameof(r.prefabs), nameof(GlobalComponents));
+        Need(r.sprites, nameof(r.sprites), nameof(GlobalComponents));
+        Need(r.affirmationsMG, nameof(r.affirmationsMG), nameof(GlobalComponents));
+
         // Levels starts inactive as a child of the camera, so it follows the camera. Everything
         // built below it stays inactive in the hierarchy until Levels is turned on.
         GameObject levels = Build.Inactive(Build.Go("Levels", camT));
@@ -366,7 +451,8 @@
         r.lvHudGoalDisplay = goals.AddComponent<GoalsDisplay>();
         // The goal item prefab is read from r.prefabs once, here, so a later change to
         // r.prefabs.goalItemPrefab does not reach this display.
-        r.lvHudGoalDisplay.myGoalPrefab = r.prefabs.goalItemPrefab;
+        // The scene still builds without the prefab, so a missing one is logged, not thrown.
+        r.lvHudGoalDisplay.myGoalPrefab = Want(r.prefabs.goalItemPrefab, nameof(r.prefabs.goalItemPrefab), "Tiles.FillPrefabRefs");
         r.GoalGrid = goals.GetComponent<RectTransform>();
 
         GameObject mascot = Build.Ui("Mascot", hud.transform, typeof(Image));
@@ -542,15 +628,17 @@
     static void SceneDialogs(Transform canvasT)
     {
         // Each scene dialog is parented under the DialogManager's object.
-        Transform dialogsT = r.dialogMG.transform;
-        r.levelGoalsDialog = Dialogs.LevelGoals(dialogsT);
-        r.levelCompleteDialog = Dialogs.LevelComplete(dialogsT);
+        Transform dialogsT = Need(r.dialogMG, nameof(r.dialogMG), nameof(GlobalCanvas)).transform;
+        // A dialog that its builder did not return is logged, and the others are still built.
+        r.levelGoalsDialog = Want(Dialogs.LevelGoals(dialogsT), nameof(r.levelGoalsDialog), "Dialogs.LevelGoals");
+        r.levelCompleteDialog = Want(Dialogs.LevelComplete(dialogsT), nameof(r.levelCompleteDialog), "Dialogs.LevelComplete");
         // One builder makes both the start and the fail dialog, and only the object name differs.
-        r.levelStartDialog = Dialogs.LevelStart(dialogsT, "LevelStartDialog");
-        r.levelFailDialog = Dialogs.LevelStart(dialogsT, "LevelFailDialog");
-        r.lvTuts = Dialogs.LevelTutorials(dialogsT);
-        // BoosterTutorial is taken from the tutorials object and is null if Dialogs.LevelTutorials
-        // put none there.
-        r.boosterTutorial = r.lvTuts.GetComponent<BoosterTutorial>();
+        r.levelStartDialog = Want(Dialogs.LevelStart(dialogsT, "LevelStartDialog"), nameof(r.levelStartDialog), "Dialogs.LevelStart");
+        r.levelFailDialog = Want(Dialogs.LevelStart(dialogsT, "LevelFailDialog"), nameof(r.levelFailDialog), "Dialogs.LevelStart");
+        // The tutorials object is needed at once for its BoosterTutorial, so it may not be missing.
+        r.lvTuts = Need(Dialogs.LevelTutorials(dialogsT), nameof(r.lvTuts), "Dialogs.LevelTutorials");
+        // BoosterTutorial is taken from the tutorials object. If Dialogs.LevelTutorials put none
+        // there, that is logged and the field stays null.
+        r.boosterTutorial = Want(r.lvTuts.GetComponent<BoosterTutorial>(), nameof(r.boosterTutorial), "Dialogs.LevelTutorials");
     }
 }
